The edge-swipe page handles its five rows as five hand-copied blocks, and it does so in every method: laying out the rows, loading, defaulting, saving, cancelling, refreshing and highlighting. Each row's tag, resource keys, video name, stored value names and registry fields are spread across about eight places. Adding, reordering or renaming a row means keeping all of those in step, and a missed spot fails silently. Each row should be described once, and every operation should follow that description. Visible behaviour, the order of registry writes and the bar names must stay exactly as they are.

Today every operation on this page spells out the five bars one by one. InitializeSet sets five tags, five item texts and five help texts. It then repeats a seven-line layout block five times, with only the bar name and the y coordinate changing (0, 56, 112, 168, 224). After that come the five right-to-left adjustments, the five CheckStatus loads and the two Visible = false lines. UpdateUI, SetToDefault, ApplyToSet and CancelToSet each repeat the same five-line pattern. GetOverItem has a five-way switch, and each case plays a video and then makes five SetLightBar calls, so twenty-five highlight calls encode "light this one, darken the rest". GetOverItem2 repeats the tag-to-video mapping a second time.

The root issue is that a row's identity is not stored in one place. Its bar field, its Check tag, its two resource keys, its video name, its value-name array and the two ElanRegistry fields it reads are separate facts. Only the line-by-line parallelism of these methods ties them together. For example, the left-swipe row is linked to "Function_Swipe_Left" in two switches, to LeftEdgeSwipeStr in two save blocks, and to Win8EdgeSwipeLeft_Enable in three load blocks. If one of those is edited and another is forgotten, the code still compiles and the page simply behaves wrongly for that row.

I want one small private description per row and an array of the five in top-to-bottom order: RightSwipe, TopSwipe, LeftSwipe, AppList, SnapView. Each description holds:
- the bar,
- its tag as a uint, because ItemTag and WParam are compared as uint,
- the label and help resource keys,
- the video name,
- the value-name array,
- whether the row is shown,
- two readers for the user value and the default value.

Every method then walks the array. The array order is the order the current code already uses for layout, highlighting, loading and saving. So iterating it reproduces the same sequence of calls, including the order of the SaveDataToHCU writes.

The readers are the one place where a simpler design would be wrong. I could copy the boolean values into the row once at startup, but CancelToSet calls ElanRegistry.GetUserReg() first so that RegUserSetting is re-read from storage. A value captured at construction would ignore that refresh. So each reader is a Func<bool> wrapping the same Convert.ToBoolean expression the code uses now, evaluated each time it is called. A reader called after GetUserReg sees the refreshed setting, as the present explicit lines do. I keep the Convert.ToBoolean calls exactly as written, so no assumption about the underlying field type creeps in.

I also considered reflection over the value names to read the settings, since the arrays look like the field names. I reject it. The names line up with the RegUserSetting fields for all five rows, but reflection would trade compile-time references for strings. A constructor call per row with explicit lambdas keeps every reference checked by the compiler.

InitializeSet becomes one loop. It builds the array, computes the right-to-left flag once from userUICulture, sets this.Size, and draws the shared HighLineImage. Then, for each row at index i, it:
- assigns the tag and both texts,
- applies the same Size(527, 55) and widths of 520, with HighlineLabel height 55,
- places the bar at (15, i * 56),
- shifts CheckItem to ItemLabel.Width + 9 when the culture is ar-SA or he-IL,
- loads CheckStatus from the user reader.

For index 3, the AppList row, the location is (15, 168), which matches the current literal. Per bar, the order of operations is the same: texts, then widths, then the right-to-left shift that reads ItemLabel.Width. The shift therefore still lands at 529. The only reordering is across bars, and across this.Size and the highlight drawing. These touch independent child controls and the parent's own size, so nothing depends on that order.

Visibility needs care. The current code only sets Visible = false on AppList and SnapView and never touches the others. I mirror that exactly: a row whose shown flag is false gets Visible = false, and the rest are left alone. Writing Visible = true on the other three would probably be harmless, but it is still a difference I have no reason to introduce.

GetOverItem becomes a lookup followed by one pass. It finds the row whose tag equals the argument and returns if there is none, which is today's default case. It plays that row's video, then calls SetLightBar(row == entered) on each row in order. For tag 13, the current switch plays "Function_Swipe_Left" and then calls false, false, true, false, false on Right, Top, Left, AppList and SnapView. The new code finds the third row, plays its video "Function_Swipe_Left", and makes exactly the same five calls in the same order. For tag 0, which is unCurrentEnter's initial value that MainForm may pass before any mouse-enter, the lookup finds nothing. Nothing plays and no highlight changes, as before. GetOverItem2 uses the same lookup and only plays the video, so the tag-to-video mapping exists in one place.

SetToDefault assigns each bar from its default reader. ApplyToSet calls a shared save helper that makes one SaveDataToHCU call per row. Each call passes the row's name array, a one-element object array holding the boxed CheckStatus, and 1, which are the arguments used today. CancelToSet keeps GetUserReg first, reloads every bar from its user reader, then calls the same save helper. This keeps the behaviour where the stored values are written back and the displayed states match them. UpdateUI calls UpdateChange on each bar in array order.

Several things stay unchanged on purpose:
- The bar fields and their designer Name values, so other code that looks up "check_TopSwipe" inside "MetroGesture" still finds it.
- Every public member MainForm uses: GetOverItem, CancelToSet, SetToDefault, UpdateUI, ApplyToSet, the public unCurrentEnter field and the constructor. They keep their signatures and their observable effects.
- The Check enum, because the rows are built from its values.
- The unused value-name arrays and the empty GetCheckItem switch; I don't remove them just because they look unused.

Three comments become false and need fixing. The enum summary says the tags are used by "the GetOverItem switches", which will no longer exist. The WndProc comment says an unknown tag "falls to the default case in GetOverItem", which becomes "matches no row". The InitializeSet comments about tags, the right-to-left shift, the initial status and the hidden rows move inside the loop and are reworded for a single bar. The layout comment listing y = 0, 56, 112, 168, 224 stays accurate, because i * 56 over five rows produces those values.

One dependency on ordering has to hold. The row array captures the bar references, so it must be built after InitializeComponent has created them. The constructor already calls InitializeComponent before InitializeSet, and the array is built at the start of InitializeSet, so the references are never null. Messages cannot reach WndProc before the handle exists, which is after construction, so GetOverItem never runs before the array is built.

A test should pin down four things. First, after construction each named bar carries its tag (11 to 15) and sits at y = 56 times its index. Second, only AppList and SnapView are hidden. Third, GetOverItem with 12 lights only check_TopSwipe, and GetOverItem with 99 changes no highlight. Fourth, SetToDefault followed by CancelToSet leaves each bar equal to the user setting. The existing row lookup of check_TopSwipe on the MetroGesture page is a natural place to extend those checks.

@@ -27,7 +27,7 @@
     {
         MciLib cmdMci = new MciLib();
         /// <summary>
-        /// Tags that identify each bar in InitializeSet, WndProc and the GetOverItem switches. They
+        /// Tags that identify each bar in the row table, WndProc and GetCheckItem. They
         /// start at 11 and count up by one, so RightSwipe is 11, TopSwipe 12, LeftSwipe 13, AppList
         /// 14 and SnapView 15.
         /// </summary>
@@ -96,6 +96,45 @@
         /// </summary>
         private uint MSG_CHANGESET = RegisterWindowMessage("ChangeSet");
 
+        /// <summary>
+        /// One row of the page: the bar, its tag, the resource keys of its label and help texts,
+        /// the video played when the mouse enters it, the value names it is saved under, whether
+        /// it is shown, and where its stored and default states are read from. The readers run
+        /// each time they are called, so they see whatever ElanRegistry holds at that moment.
+        /// </summary>
+        private class GestureRow
+        {
+            public readonly CheckLabelBar Bar;
+            public readonly uint Tag;
+            public readonly string TextKey;
+            public readonly string HelpKey;
+            public readonly string Video;
+            public readonly string[] ValueNames;
+            public readonly bool Shown;
+            public readonly Func<bool> UserValue;
+            public readonly Func<bool> DefaultValue;
+
+            public GestureRow(CheckLabelBar bar, uint tag, string textKey, string helpKey, string video,
+                string[] valueNames, bool shown, Func<bool> userValue, Func<bool> defaultValue)
+            {
+                Bar = bar;
+                Tag = tag;
+                TextKey = textKey;
+                HelpKey = helpKey;
+                Video = video;
+                ValueNames = valueNames;
+                Shown = shown;
+                UserValue = userValue;
+                DefaultValue = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// The five rows in top-to-bottom order, built by InitializeSet. Layout, highlighting,
+        /// loading and saving all walk the rows in this order.
+        /// </summary>
+        private GestureRow[] gestureRows;
+
         private System.ComponentModel.IContainer components = null;
         private CheckLabelBar check_LeftSwipe;
         private CheckLabelBar check_TopSwipe;
@@ -127,8 +166,8 @@
             }
             else if (m.Msg == MSG_CHECKENTER)
             {
-                // The sender puts the bar's tag in WParam. A value outside 11–15 falls to the
-                // default case in GetOverItem and leaves highlights and video as they were.
+                // The sender puts the bar's tag in WParam. A value outside 11–15 matches no row in
+                // GetOverItem and leaves highlights and video as they were.
                 unCurrentEnter = (uint)m.WParam;
                 GetOverItem(unCurrentEnter);
             }
@@ -141,26 +180,10 @@
 
             // The culture name is captured for the right-to-left layout check further down.
             userUICulture = CultureInfo.CurrentUICulture.Name;
-            // These tags replace the 0 that InitializeComponent assigns, and they are the values
-            // later compared against WParam.
-            this.check_RightSwipe.ItemTag = (uint)Check.Check_RightSwipe;
-            this.check_TopSwipe.ItemTag = (uint)Check.Check_TopSwipe;
-            this.check_LeftSwipe.ItemTag = (uint)Check.Check_LeftSwipe;
-            this.check_AppList.ItemTag = (uint)Check.Check_AppList;
-            this.check_SnapView.ItemTag = (uint)Check.Check_SnapView;
-
-            this.check_RightSwipe.ItemLabel.Text = resources.GetString("check_charmbar_text");
-            this.check_TopSwipe.ItemLabel.Text = resources.GetString("check_menubar_text");
-            this.check_LeftSwipe.ItemLabel.Text = resources.GetString("check_switchapp_text");
-            this.check_AppList.ItemLabel.Text = resources.GetString("check_applist_text");
-            this.check_SnapView.ItemLabel.Text = resources.GetString("check_snapview_text");
-
-
-            this.check_RightSwipe.HelpLabel.Text = resources.GetString("help_charmbar_text");
-            this.check_TopSwipe.HelpLabel.Text = resources.GetString("help_menubar_text");
-            this.check_LeftSwipe.HelpLabel.Text = resources.GetString("help_switchapp_text");
-            this.check_AppList.HelpLabel.Text = resources.GetString("help_applist_text");
-            this.check_SnapView.HelpLabel.Text = resources.GetString("help_snapview_text");
+            // The rows name each bar in top-to-bottom order together with its tag, texts, video,
+            // value names and setting readers. Every other method walks this same table.
+            gestureRows = BuildRows();
+            bool rightToLeft = (userUICulture == "ar-SA" || userUICulture == "he-IL");
 
             // These sizes and positions override the designer values set in InitializeComponent.
             this.Size = new Size(578, 440);
@@ -169,69 +192,43 @@
             // one-pixel gap between rows. The shared highlight is drawn 520×55 to match each row's
             // label width and height.
             HighLineImage = DrawHighLine(520, 55);
-            check_RightSwipe.Size = new Size(527, 55);
-            check_RightSwipe.Location = new Point(15, 0);
-            check_RightSwipe.ItemLabel.Width = 520;
-            check_RightSwipe.HelpLabel.Width = 520;
-            check_RightSwipe.HighlineLabel.Width = 520;
-            check_RightSwipe.HighlineLabel.Height = 55;
-            check_RightSwipe.HighLineImage = HighLineImage;
-
-            check_TopSwipe.Size = new Size(527, 55);
-            check_TopSwipe.Location = new Point(15, 56);
-            check_TopSwipe.ItemLabel.Width = 520;
-            check_TopSwipe.HelpLabel.Width = 520;
-            check_TopSwipe.HighlineLabel.Width = 520;
-            check_TopSwipe.HighlineLabel.Height = 55;
-            check_TopSwipe.HighLineImage = HighLineImage;
-
-            check_LeftSwipe.Size = new Size(527, 55);
-            check_LeftSwipe.Location = new Point(15, 112);
-            check_LeftSwipe.ItemLabel.Width = 520;
-            check_LeftSwipe.HelpLabel.Width = 520;
-            check_LeftSwipe.HighlineLabel.Width = 520;
-            check_LeftSwipe.HighlineLabel.Height = 55;
-            check_LeftSwipe.HighLineImage = HighLineImage;
-
-            check_AppList.Size = new Size(527, 55);
-            check_AppList.Location = new Point(15, 168);
-            check_AppList.ItemLabel.Width = 520;
-            check_AppList.HelpLabel.Width = 520;
-            check_AppList.HighlineLabel.Width = 520;
-            check_AppList.HighlineLabel.Height = 55;
-            check_AppList.HighLineImage = HighLineImage;
-
-            check_SnapView.Size = new Size(527, 55);
-            check_SnapView.Location = new Point(15, 224);
-            check_SnapView.ItemLabel.Width = 520;
-            check_SnapView.HelpLabel.Width = 520;
-            check_SnapView.HighlineLabel.Width = 520;
-            check_SnapView.HighlineLabel.Height = 55;
-            check_SnapView.HighLineImage = HighLineImage;
-
-
-            // Only the exact culture names ar-SA and he-IL move the check box to the right of the
-            // label. With the label width of 520 set above, its left edge becomes 520 + 9 = 529.
-            if (userUICulture == "ar-SA" || userUICulture == "he-IL")
-            {
-                this.check_RightSwipe.CheckItem.Left = this.check_RightSwipe.ItemLabel.Width + 9;
-                this.check_TopSwipe.CheckItem.Left = this.check_TopSwipe.ItemLabel.Width + 9;
-                this.check_LeftSwipe.CheckItem.Left = this.check_LeftSwipe.ItemLabel.Width + 9;
-                this.check_AppList.CheckItem.Left = this.check_AppList.ItemLabel.Width + 9;
-                this.check_SnapView.CheckItem.Left = this.check_SnapView.ItemLabel.Width + 9;
-            }
-
-            // Each bar starts from the current user setting, converted to bool.
-            check_RightSwipe.CheckStatus = Convert.ToBoolean(ElanRegistry.RegUserSetting.Win8EdgeSwipe.Win8EdgeSwipeRight_Enable);
-            check_TopSwipe.CheckStatus = Convert.ToBoolean(ElanRegistry.RegUserSetting.Win8EdgeSwipe.Win8EdgeSwipeTop_Enable);
-            check_LeftSwipe.CheckStatus = Convert.ToBoolean(ElanRegistry.RegUserSetting.Win8EdgeSwipe.Win8EdgeSwipeLeft_Enable);
-            check_AppList.CheckStatus = Convert.ToBoolean(ElanRegistry.RegUserSetting.Win8EdgeSwipe.Win8EdgeAdvance_Left_Return_End_Enable);
-            check_SnapView.CheckStatus = Convert.ToBoolean(ElanRegistry.RegUserSetting.Win8EdgeSwipe.Win8EdgeAdvance_Left_Return_Middle_Enable);
-
-            // These two bars are hidden but still loaded, saved, reset and handled by GetOverItem
-            // like the others.
-            check_AppList.Visible = false;
-            check_SnapView.Visible = false;
+
+            for (int i = 0; i < gestureRows.Length; i++)
+            {
+                GestureRow row = gestureRows[i];
+                CheckLabelBar bar = row.Bar;
+
+                // The tag replaces the 0 that InitializeComponent assigns, and it is the value
+                // later compared against WParam.
+                bar.ItemTag = row.Tag;
+                bar.ItemLabel.Text = resources.GetString(row.TextKey);
+                bar.HelpLabel.Text = resources.GetString(row.HelpKey);
+
+                bar.Size = new Size(527, 55);
+                bar.Location = new Point(15, i * 56);
+                bar.ItemLabel.Width = 520;
+                bar.HelpLabel.Width = 520;
+                bar.HighlineLabel.Width = 520;
+                bar.HighlineLabel.Height = 55;
+                bar.HighLineImage = HighLineImage;
+
+                // Only the exact culture names ar-SA and he-IL move the check box to the right of
+                // the label. With the label width of 520 set above, its left edge becomes 520 + 9 = 529.
+                if (rightToLeft)
+                {
+                    bar.CheckItem.Left = bar.ItemLabel.Width + 9;
+                }
+
+                // Each bar starts from the current user setting, converted to bool.
+                bar.CheckStatus = row.UserValue();
+
+                // Hidden rows are still loaded, saved, reset and handled by GetOverItem like the
+                // others.
+                if (!row.Shown)
+                {
+                    bar.Visible = false;
+                }
+            }
         }
 
         /// <summary>
@@ -239,12 +236,10 @@
         /// </summary>
         public void UpdateUI()
         {
-            check_RightSwipe.UpdateChange();
-            check_TopSwipe.UpdateChange();
-            check_LeftSwipe.UpdateChange();
-            check_AppList.UpdateChange();
-            check_SnapView.UpdateChange();
-
+            foreach (GestureRow row in gestureRows)
+            {
+                row.Bar.UpdateChange();
+            }
         }
 
         /// <summary>
@@ -253,11 +248,10 @@
         /// </summary>
         public void SetToDefault()
         {
-            check_RightSwipe.CheckStatus = Convert.ToBoolean(ElanRegistry.RegDefaultSetting.Win8EdgeSwipe.Win8EdgeSwipeRight_Enable);
-            check_TopSwipe.CheckStatus = Convert.ToBoolean(ElanRegistry.RegDefaultSetting.Win8EdgeSwipe.Win8EdgeSwipeTop_Enable);
-            check_LeftSwipe.CheckStatus = Convert.ToBoolean(ElanRegistry.RegDefaultSetting.Win8EdgeSwipe.Win8EdgeSwipeLeft_Enable);
-            check_AppList.CheckStatus = Convert.ToBoolean(ElanRegistry.RegDefaultSetting.Win8EdgeSwipe.Win8EdgeAdvance_Left_Return_End_Enable);
-            check_SnapView.CheckStatus = Convert.ToBoolean(ElanRegistry.RegDefaultSetting.Win8EdgeSwipe.Win8EdgeAdvance_Left_Return_Middle_Enable);
+            foreach (GestureRow row in gestureRows)
+            {
+                row.Bar.CheckStatus = row.DefaultValue();
+            }
         }
 
         /// <summary>
@@ -267,11 +261,7 @@
         /// </summary>
         public void ApplyToSet()
         {
-            ElanRegistry.SaveDataToHCU(RightEdgeSwipeStr, new object[] { check_RightSwipe.CheckStatus }, 1);
-            ElanRegistry.SaveDataToHCU(TopBottomEdgeSwipeStr, new object[] { check_TopSwipe.CheckStatus }, 1);
-            ElanRegistry.SaveDataToHCU(LeftEdgeSwipeStr, new object[] { check_LeftSwipe.CheckStatus }, 1);
-            ElanRegistry.SaveDataToHCU(AppListAdvanceEdgeSwipeStr, new object[] { check_AppList.CheckStatus }, 1);
-            ElanRegistry.SaveDataToHCU(SnapViewAdvanceEdgeSwipeStr, new object[] { check_SnapView.CheckStatus }, 1);
+            SaveRows();
         }
 
         /// <summary>
@@ -283,17 +273,12 @@
         {
             ElanRegistry.GetUserReg();
 
-            check_RightSwipe.CheckStatus = Convert.ToBoolean(ElanRegistry.RegUserSetting.Win8EdgeSwipe.Win8EdgeSwipeRight_Enable);
-            check_TopSwipe.CheckStatus = Convert.ToBoolean(ElanRegistry.RegUserSetting.Win8EdgeSwipe.Win8EdgeSwipeTop_Enable);
-            check_LeftSwipe.CheckStatus = Convert.ToBoolean(ElanRegistry.RegUserSetting.Win8EdgeSwipe.Win8EdgeSwipeLeft_Enable);
-            check_AppList.CheckStatus = Convert.ToBoolean(ElanRegistry.RegUserSetting.Win8EdgeSwipe.Win8EdgeAdvance_Left_Return_End_Enable);
-            check_SnapView.CheckStatus = Convert.ToBoolean(ElanRegistry.RegUserSetting.Win8EdgeSwipe.Win8EdgeAdvance_Left_Return_Middle_Enable);
-
-            ElanRegistry.SaveDataToHCU(RightEdgeSwipeStr, new object[] { check_RightSwipe.CheckStatus }, 1);
-            ElanRegistry.SaveDataToHCU(TopBottomEdgeSwipeStr, new object[] { check_TopSwipe.CheckStatus }, 1);
-            ElanRegistry.SaveDataToHCU(LeftEdgeSwipeStr, new object[] { check_LeftSwipe.CheckStatus }, 1);
-            ElanRegistry.SaveDataToHCU(AppListAdvanceEdgeSwipeStr, new object[] { check_AppList.CheckStatus }, 1);
-            ElanRegistry.SaveDataToHCU(SnapViewAdvanceEdgeSwipeStr, new object[] { check_SnapView.CheckStatus }, 1);
+            foreach (GestureRow row in gestureRows)
+            {
+                row.Bar.CheckStatus = row.UserValue();
+            }
+
+            SaveRows();
         }
 
         /// <summary>
@@ -303,50 +288,15 @@
         /// </summary>
         public void GetOverItem(uint unItem)
         {
-            switch (unItem)
-            {
-                case (uint)Check.Check_RightSwipe:
-                    MainForm.pMain.PlayVideo("Function_Swipe_Right");
-                    check_RightSwipe.SetLightBar(true);
-                    check_TopSwipe.SetLightBar(false);
-                    check_LeftSwipe.SetLightBar(false);
-                    check_AppList.SetLightBar(false);
-                    check_SnapView.SetLightBar(false);
-                    break;
-                case (uint)Check.Check_TopSwipe:
-                    MainForm.pMain.PlayVideo("Function_Swipe_Top");
-                    check_RightSwipe.SetLightBar(false);
-                    check_TopSwipe.SetLightBar(true);
-                    check_LeftSwipe.SetLightBar(false);
-                    check_AppList.SetLightBar(false);
-                    check_SnapView.SetLightBar(false);
-                    break;
-                case (uint)Check.Check_LeftSwipe:
-                    MainForm.pMain.PlayVideo("Function_Swipe_Left");
-                    check_RightSwipe.SetLightBar(false);
-                    check_TopSwipe.SetLightBar(false);
-                    check_LeftSwipe.SetLightBar(true);
-                    check_AppList.SetLightBar(false);
-                    check_SnapView.SetLightBar(false);
-                    break;
-                case (uint)Check.Check_AppList:
-                    MainForm.pMain.PlayVideo("Function_AppList");
-                    check_RightSwipe.SetLightBar(false);
-                    check_TopSwipe.SetLightBar(false);
-                    check_LeftSwipe.SetLightBar(false);
-                    check_AppList.SetLightBar(true);
-                    check_SnapView.SetLightBar(false);
-                    break;
-                case (uint)Check.Check_SnapView:
-                    MainForm.pMain.PlayVideo("Function_SnapView");
-                    check_RightSwipe.SetLightBar(false);
-                    check_TopSwipe.SetLightBar(false);
-                    check_LeftSwipe.SetLightBar(false);
-                    check_AppList.SetLightBar(false);
-                    check_SnapView.SetLightBar(true);
-                    break;
-                default:
-                    break;
+            GestureRow entered = FindRow(unItem);
+            if (entered == null)
+            {
+                return;
+            }
+            MainForm.pMain.PlayVideo(entered.Video);
+            foreach (GestureRow row in gestureRows)
+            {
+                row.Bar.SetLightBar(row == entered);
             }
         }
         /// <summary>
@@ -355,25 +305,10 @@
         /// </summary>
         public void GetOverItem2(uint unItem)
         {
-            switch (unItem)
-            {
-                case (uint)Check.Check_RightSwipe:
-                    MainForm.pMain.PlayVideo("Function_Swipe_Right");
-                    break;
-                case (uint)Check.Check_TopSwipe:
-                    MainForm.pMain.PlayVideo("Function_Swipe_Top");
-                    break;
-                case (uint)Check.Check_LeftSwipe:
-                    MainForm.pMain.PlayVideo("Function_Swipe_Left");
-                    break;
-                case (uint)Check.Check_AppList:
-                    MainForm.pMain.PlayVideo("Function_AppList");
-                    break;
-                case (uint)Check.Check_SnapView:
-                    MainForm.pMain.PlayVideo("Function_SnapView");
-                    break;
-                default:
-                    break;
+            GestureRow entered = FindRow(unItem);
+            if (entered != null)
+            {
+                MainForm.pMain.PlayVideo(entered.Video);
             }
         }
         
@@ -393,6 +328,63 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Describes the five bars top to bottom. The bars must already exist, so this runs after
+        /// InitializeComponent.
+        /// </summary>
+        private GestureRow[] BuildRows()
+        {
+            return new GestureRow[]
+            {
+                new GestureRow(check_RightSwipe, (uint)Check.Check_RightSwipe,
+                    "check_charmbar_text", "help_charmbar_text", "Function_Swipe_Right", RightEdgeSwipeStr, true,
+                    () => Convert.ToBoolean(ElanRegistry.RegUserSetting.Win8EdgeSwipe.Win8EdgeSwipeRight_Enable),
+                    () => Convert.ToBoolean(ElanRegistry.RegDefaultSetting.Win8EdgeSwipe.Win8EdgeSwipeRight_Enable)),
+                new GestureRow(check_TopSwipe, (uint)Check.Check_TopSwipe,
+                    "check_menubar_text", "help_menubar_text", "Function_Swipe_Top", TopBottomEdgeSwipeStr, true,
+                    () => Convert.ToBoolean(ElanRegistry.RegUserSetting.Win8EdgeSwipe.Win8EdgeSwipeTop_Enable),
+                    () => Convert.ToBoolean(ElanRegistry.RegDefaultSetting.Win8EdgeSwipe.Win8EdgeSwipeTop_Enable)),
+                new GestureRow(check_LeftSwipe, (uint)Check.Check_LeftSwipe,
+                    "check_switchapp_text", "help_switchapp_text", "Function_Swipe_Left", LeftEdgeSwipeStr, true,
+                    () => Convert.ToBoolean(ElanRegistry.RegUserSetting.Win8EdgeSwipe.Win8EdgeSwipeLeft_Enable),
+                    () => Convert.ToBoolean(ElanRegistry.RegDefaultSetting.Win8EdgeSwipe.Win8EdgeSwipeLeft_Enable)),
+                new GestureRow(check_AppList, (uint)Check.Check_AppList,
+                    "check_applist_text", "help_applist_text", "Function_AppList", AppListAdvanceEdgeSwipeStr, false,
+                    () => Convert.ToBoolean(ElanRegistry.RegUserSetting.Win8EdgeSwipe.Win8EdgeAdvance_Left_Return_End_Enable),
+                    () => Convert.ToBoolean(ElanRegistry.RegDefaultSetting.Win8EdgeSwipe.Win8EdgeAdvance_Left_Return_End_Enable)),
+                new GestureRow(check_SnapView, (uint)Check.Check_SnapView,
+                    "check_snapview_text", "help_snapview_text", "Function_SnapView", SnapViewAdvanceEdgeSwipeStr, false,
+                    () => Convert.ToBoolean(ElanRegistry.RegUserSetting.Win8EdgeSwipe.Win8EdgeAdvance_Left_Return_Middle_Enable),
+                    () => Convert.ToBoolean(ElanRegistry.RegDefaultSetting.Win8EdgeSwipe.Win8EdgeAdvance_Left_Return_Middle_Enable)),
+            };
+        }
+
+        /// <summary>
+        /// Returns the row whose tag equals unItem, or null when no row carries that tag.
+        /// </summary>
+        private GestureRow FindRow(uint unItem)
+        {
+            foreach (GestureRow row in gestureRows)
+            {
+                if (row.Tag == unItem)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes every bar's current state, one SaveDataToHCU call per row in row order.
+        /// </summary>
+        private void SaveRows()
+        {
+            foreach (GestureRow row in gestureRows)
+            {
+                ElanRegistry.SaveDataToHCU(row.ValueNames, new object[] { row.Bar.CheckStatus }, 1);
             }
         }
 
